Choosing the QSV encoder, or "auto" on a machine with Intel graphics, never yields hardware encoding. Every candidate is opened with planar yuv420p, and h264_qsv accepts only semi-planar NV12 among the CPU-side layouts. Its open fails and the host quietly ends up on libx264. The encoder should pick, for each candidate, a 4:2:0 layout that the codec actually lists. It should keep planar yuv420p wherever it is offered and use NV12 otherwise. It should then fill the frame in that layout, so encoders that need NV12 can be used.

The constructor and TryOpenEncoder assume one pixel layout for every encoder. For each candidate name, the context gets `context->pix_fmt = AVPixelFormat.Yuv420p`. Later the constructor allocates the reusable frame with `_frame->format = (int)AVPixelFormat.Yuv420p`. Encode then copies the three managed planes _y, _u and _v into `data[0]`, `data[1]` and `data[2]` with CopyToPlane. This works for libx264 and nvenc, which take planar 4:2:0. It cannot work for an encoder that does not list yuv420p.

h264_qsv is such an encoder. Its supported CPU-side format is NV12: a full-resolution Y plane followed by one chroma plane in which U and V alternate byte by byte. libavcodec checks the requested pix_fmt against the codec's list when it opens the codec. So for h264_qsv, avcodec_open2 returns a negative code, the context is freed, and the loop moves on. With "qsv" the list is `{ "h264_qsv", "libx264" }`, so the result is always libx264 and EncoderName reports "libx264". The "auto" list behaves the same way on Intel hardware without NVENC. The QSV branch of SetEncoderOptions, with its `preset` and `look_ahead` settings, is therefore dead in practice. The cause is the fixed pixel format, not missing hardware.

My fix is to let each candidate choose its layout from the codec's own `pix_fmts` list before a context is built. The rule is narrow on purpose. If the list contains Yuv420p, that layout is used, so libx264, nvenc and (probably) videotoolbox keep exactly the path they take today. If it lacks Yuv420p but contains Nv12, NV12 is used. If it contains neither, the candidate is skipped without allocating a context, the same way a missing codec is skipped. If `pix_fmts` is null, the codec publishes no list. Then Yuv420p is tried as before and avcodec_open2 decides, which keeps today's behaviour for that case.

The whole list is scanned rather than stopping at the first familiar entry, because order in the list should not decide. An encoder that lists NV12 before yuv420p still gets yuv420p, so no existing encoder changes layout by accident. Hardware surface formats such as the QSV one also appear in these lists. They are simply ignored, since this class only ever supplies CPU memory.

One alternative the code suggests is to retry avcodec_open2 with NV12 after a yuv420p failure. I reject it. An open can fail for reasons unrelated to pixel format, such as a missing device or a driver refusing a bitrate. Retrying would double the work and blur why a candidate was rejected. Reading the list first answers the question directly, and it costs nothing when the codec is absent. Another option is libswscale to convert into whatever format the encoder wants. That would add a dependency this file does not use, and ColorConverter already produces 4:2:0 data. NV12 is only a different arrangement of the same bytes.

The chosen layout has to outlive TryOpenEncoder, because the constructor and Encode need it. I add a private `_pixelFormat` field, initialised to Yuv420p and assigned only next to `_context` and EncoderName when an open succeeds. It cannot be readonly, since TryOpenEncoder is an ordinary method. Because it is set only on success, the frame is always allocated in the layout of the context that actually opened. A candidate that picked NV12 and then failed to open leaves no trace.

In the constructor, only the frame format changes, to `(int)_pixelFormat`. av_frame_get_buffer with alignment 32 allocates two planes for NV12 instead of three. The existing comment about linesize possibly exceeding the pixel width applies equally to the chroma plane, so row-by-row copying is still required. The managed buffers stay as they are: ColorConverter.BgraToYuv420p still fills separate _u and _v arrays of `(width / 2) * (height / 2)` bytes. Only the final copy into native memory differs.

For NV12, Encode copies Y exactly as now. It then interleaves _u and _v into `data[1]` with a new helper that walks chroma rows and columns and writes through the frame pointer. U goes to even byte offsets and V to odd ones, and each row starts at `row * stride`. Each chroma row spans `2 * (width / 2)` bytes, which equals the image width because the constructor already rejects odd sizes. The planar branch keeps its two CopyToPlane calls unchanged. I write bytes through the pointer instead of using Marshal.Copy, because Marshal.Copy moves contiguous runs and cannot interleave two sources. The class is already unsafe, so this needs no new import.

For a 1920x1080 capture with `encoder = "qsv"` on a machine where h264_qsv opens, today's code ends with EncoderName "libx264" and a three-plane yuv420p frame. After the change, ChoosePixelFormat returns Nv12, the open goes ahead with that format, EncoderName becomes "h264_qsv", and the frame has two planes. The chroma plane holds 540 rows of 1,920 meaningful bytes each. If _u[0] is 90 and _v[0] is 240, then `data[1][0]` is 90 and `data[1][1]` is 240. The pixel pair at chroma column 959 lands at row bytes 1,918 and 1,919.

For the same size with `encoder = "x264"`, nothing observable changes. libx264 lists yuv420p, so the context, the frame format, the three CopyToPlane calls and the packets produced stay the same. EncoderName is still "libx264". The same holds for nvenc, whose list also includes yuv420p.

There are a few edge cases. If an encoder lists only formats this class cannot fill, it is now skipped before allocation. Before, it was allocated, failed to open, and was freed, so the outcome is the same with less work. If every candidate is skipped, the existing InvalidOperationException text is unchanged. av_frame_make_writable still runs first, and pts, pict_type and the send/drain logic are untouched, so keyframe forcing and frame ids behave as before. The header comment's "one reusable YUV 4:2:0 frame" stays accurate, since NV12 is also 4:2:0 sampling.

Callers see only one difference. Where a machine supports QSV, the "qsv" choice, and "auto" where NVENC does not open, now really select it, and EncoderName reflects that. The constructor signature, Width, Height, Encode, Flush and Dispose keep their shapes, so the streamer's construction, encode calls, size check and disposal all work as they do now.

A test should pin down the interleaving separately from any hardware. Given distinct values in _u and _v and a plane whose stride exceeds the row width, it should check that even offsets hold U, odd offsets hold V, and padding bytes beyond each row stay untouched. It should also check that a codec listing NV12 before yuv420p still gets yuv420p, and that "x264" yields a yuv420p frame with EncoderName "libx264". On a machine with Intel graphics, an integration run with "qsv" should report "h264_qsv" and produce a non-empty keyframe payload within the first few frames.

@@ -26,6 +26,9 @@
     private readonly byte[] _y;
     private readonly byte[] _u;
     private readonly byte[] _v;
+    // Layout of the native frame, fixed by the encoder that opened: planar yuv420p or NV12, where
+    // U and V share one interleaved plane.
+    private AVPixelFormat _pixelFormat = AVPixelFormat.Yuv420p;
     private long _frameId;
 
     public int Width => _width;
@@ -56,8 +59,10 @@
 
         // The frame buffers use 32-byte alignment, so a plane's linesize may be wider than its
         // pixel width, which is why Encode copies row by row.
+        // The frame takes the layout the opened encoder accepts, so NV12 gives two planes instead
+        // of three.
         _frame = av_frame_alloc();
-        _frame->format = (int)AVPixelFormat.Yuv420p;
+        _frame->format = (int)_pixelFormat;
         _frame->width = width;
         _frame->height = height;
         var status = av_frame_get_buffer(_frame, 32);
@@ -91,12 +96,21 @@
                 continue;
             }
 
+            // The frame must be in a layout the encoder lists. Planar yuv420p is kept whenever it is
+            // offered; encoders such as h264_qsv only take semi-planar NV12, and a candidate
+            // offering neither is skipped without building a context.
+            var pixelFormat = ChoosePixelFormat(codec);
+            if (pixelFormat == AVPixelFormat.None)
+            {
+                continue;
+            }
+
             // A fresh context is built per candidate and freed again if opening fails, so _context
             // only ever holds the one that opened.
             var context = avcodec_alloc_context3(codec);
             context->width = width;
             context->height = height;
-            context->pix_fmt = AVPixelFormat.Yuv420p;
+            context->pix_fmt = pixelFormat;
             // A time base of 1/fps makes each pts step one frame, which matches the counter Encode
             // writes. gop_size fps*2 keeps keyframes at most 60 frames apart at 30 fps, and zero
             // B-frames keeps output in capture order.
@@ -118,11 +132,39 @@
             }
 
             _context = context;
+            _pixelFormat = pixelFormat;
             EncoderName = name;
             return true;
         }
 
         return false;
+    }
+
+    private static AVPixelFormat ChoosePixelFormat(AVCodec* codec)
+    {
+        // A codec without a list is tried with planar 4:2:0 as before, and avcodec_open2 decides.
+        if (codec->pix_fmts == null)
+        {
+            return AVPixelFormat.Yuv420p;
+        }
+
+        // The whole list is read so yuv420p wins even when NV12 is listed first; hardware surface
+        // formats are ignored because frames here always live in CPU memory.
+        var hasNv12 = false;
+        for (var format = codec->pix_fmts; *format != AVPixelFormat.None; format++)
+        {
+            if (*format == AVPixelFormat.Yuv420p)
+            {
+                return AVPixelFormat.Yuv420p;
+            }
+
+            if (*format == AVPixelFormat.Nv12)
+            {
+                hasNv12 = true;
+            }
+        }
+
+        return hasNv12 ? AVPixelFormat.Nv12 : AVPixelFormat.None;
     }
 
     private static void SetEncoderOptions(string name, AVDictionary** options)
@@ -161,8 +203,15 @@
         ColorConverter.BgraToYuv420p(bgra, _width, _height, _y, _u, _v);
 
         CopyToPlane(_y, _frame->data[0], _frame->linesize[0], _width, _height);
-        CopyToPlane(_u, _frame->data[1], _frame->linesize[1], _width / 2, _height / 2);
-        CopyToPlane(_v, _frame->data[2], _frame->linesize[2], _width / 2, _height / 2);
+        if (_pixelFormat == AVPixelFormat.Nv12)
+        {
+            CopyToInterleavedPlane(_u, _v, _frame->data[1], _frame->linesize[1], _width / 2, _height / 2);
+        }
+        else
+        {
+            CopyToPlane(_u, _frame->data[1], _frame->linesize[1], _width / 2, _height / 2);
+            CopyToPlane(_v, _frame->data[2], _frame->linesize[2], _width / 2, _height / 2);
+        }
 
         _frame->pts = _frameId;
         _frame->pict_type = forceKeyframe ? AVPictureType.I : AVPictureType.None;
@@ -264,6 +313,23 @@
         }
     }
 
+    private static void CopyToInterleavedPlane(byte[] first, byte[] second, byte* destination, int stride, int width, int height)
+    {
+        // NV12 keeps U and V in one plane as byte pairs, so each chroma row holds 2 * width bytes:
+        // for 1920x1080 that is 960 pairs (1,920 bytes) per row over 540 rows, every row starting
+        // at row * stride in the plane.
+        for (var row = 0; row < height; row++)
+        {
+            var sourceRow = row * width;
+            var target = destination + row * stride;
+            for (var column = 0; column < width; column++)
+            {
+                target[2 * column] = first[sourceRow + column];
+                target[2 * column + 1] = second[sourceRow + column];
+            }
+        }
+    }
+
     public void Dispose()
     {
         // Each pointer goes to a local because the free call needs its address; nulling the field
